The last-run dash is driven from the per-frame Execute of the player's sprint-out state, and that code does more engine work than it needs to. Every frame it reaches through GetData() to the player's transform several times and reads the position once for the bound check and again for the move. During the clearing phase it looks up the level manager up to three times per frame. On each pulse it asks a boss for its state twice and reads an enemy root's position up to three times. Please make this per-frame work cheaper without changing any outcome of the dash.

Execute runs once per frame for as long as the player is in this state, so everything in it is on the hot path. It has three phases chosen by sprintState: a run right until x reaches 500, a clearing phase that pulses damage until six waves have passed, and a run back left until x is 200 or less, which then plays the death sequence. None of these phases are costly on their own, but each does the same lookups over and over.

In phase 0 the bound check reads enitity.GetData().m_GameObjectTran.position.x, and the move then runs enitity.GetData().m_GameObjectTran.position += Vector3.right * t * 500. That is two GetData() calls, two walks to the transform, two native position getters and one setter, and it also builds a Vector3 only to add zero to y and z. Phase 2 repeats the same pattern with > 200 and -=, and when it ends it calls GetData() yet again to find the "sprint" child. In Unity, reading Transform.position crosses into the engine, so doing it twice where once is enough is a real per-frame cost.

My plan is to fetch the player's transform once at the top of Execute into a local, playerTran. Each moving phase then reads the position once into a Vector3, tests its x, changes only x by t * 500 and writes it back once. The ClosePoolObject call at the end of phase 2 uses the same local to find "sprint". I keep the position local to each phase block because phase 1 does not move the player, so it has no reason to read the position.

The arithmetic does not change. Vector3.right * t * 500 is (t * 500, 0, 0) because 1 * t is exactly t, so the old code leaves y and z alone and adds t * 500 to x. The new code does the same directly. Take a frame with t = 0.016 and x = 100 in phase 0. The old code sees 100 < 500 and moves to x = 108. The new code reads 100, adds 8 and writes 108. Now take phase 2 with x = 204 and the same t. Both versions see 204 > 200 and move to 196. On the next frame 196 is not above 200, so both go into the death branch. The comparisons keep their exact operators, strict < 500 and strict > 200, so a player at exactly 500 still switches to phase 1 and a player at exactly 200 still dies without moving.

Phase 1 calls AppUtility.Singleton<LevelMgr>.GetInstance() once on every frame to get curWaveNum. When the count wraps below zero it calls it twice more to read maxWaveCount and curWaveNum again. I hold the manager in a local once per frame and read curWaveNum into a local once, then use both in the subtraction and in the wrap formula. The wrap result stays the same. With maxWaveCount 10, startWaveNum 8 and curWaveNum 2, the old code gets 2 - 8 = -6, then 10 - 8 + 2 = 4. The new code does the same sum with the values it has already read and also gets 4, so it stays under 6 and the pulsing goes on. I keep the existing comment about the example, since it is still true.

I looked at the static LevelMgr.GetInstance() that phase 2 uses for isWin and mLevelMachine. It probably returns the same object as the singleton accessor, but phase 1 already goes through AppUtility.Singleton<LevelMgr>, so I stay with that accessor there rather than mix the two. Phase 2's end branch runs only once per dash, so it is not hot and I leave those calls alone.

I also think about computing the wave count only when a pulse fires, since that would save the level manager read on most frames. I reject that. The switch to phase 2 would then be delayed by up to 0.2 seconds after the sixth wave, and that is a change in behaviour, not just in speed. The count has to be checked every frame as it is now.

Inside a pulse, the boss branch calls boss.mBossStatMachine.GetState() for AI_STATE_MOVE and, if that fails, calls it again for AI_STATE_UPGRADE. That call's result is compared to AIStateType values, so it returns an AIStateType. I read it once into a local and compare the local both times. A state getter is very probably free of side effects, so a single read gives the same answer.

The non-boss branch does a FindChild by name on every enemy in every pulse, and then reads rootTran.position up to three times: once for x and twice for the y bounds. I keep the FindChild call. Caching roots per enemy across pulses would need a map keyed by pooled entities that get reused, and that is a source of stale-reference bugs out of all proportion to the gain. Reading the position once into a Vector3 and testing x < 900, then y > 20 and y < 680, on that copy removes up to two native calls per enemy per pulse with no such risk.

In that branch I also take the root from normal.GetData() instead of m_enemyList[i].GetData(). They are the same object: normal is m_enemyList[i] cast to EnemyNormal, and the boss check above has already called normal.GetData(). If the cast had failed, the old code would have thrown at that call before it reached this line, so the change cannot make a difference.

One shortcut I choose not to take is caching m_enemyList.Count before the loop. mBlood may well be a property whose setter removes a dead enemy from the list. If so, a cached count would index past the end, while the current loop re-reads Count on every pass. Since I can't be sure mBlood is a plain field, the loop condition stays as it is. For the same reason I do not skip enemies whose blood is already at or below zero. That would change how far mBlood drops, and other code might rely on that value.

The order of the checks also stays the same. The enemy type is tested first, bosses are hit only in the move or upgrade state with no position test, and the nested position test for other enemies keeps its strict bounds. An enemy whose root is at exactly x 900 or y 20 is still spared, and one at x 899.9 and y 20.1 is still hit for 9999999.

Nothing outside Execute needs to change. The state keeps its Instance accessor, Enter and GetStateType, so the caller in PlayerNormalState still does ChangeState(PlayerSprintOut.Instance, player) exactly as before. No new field is added, because the transform and manager locals live only for one frame and the shared instance keeps no new per-player data between frames.

To verify the change, I would drive Execute with fixed t values and start positions and check that x goes 100 to 108 in phase 0 and 204 to 196 in phase 2. I would check that exactly 500 and exactly 200 take the transition branches. I would check the wrapped wave count of 4 for the 10, 8, 2 case and that a count of 6 switches to phase 2 and resets the background speed to 3. I would also check that a boss in the move state and an enemy root at (899, 21) both lose 9999999 blood on a pulse, while a root at (900, 100) does not.

@@ -88,12 +88,18 @@
         }
         public override void Execute(float t, BaseEnitity enitity)
         {
+            // The player's transform is fetched once per frame, and each moving phase reads its
+            // position once and writes it back once, instead of going through GetData() and the
+            // engine for every access.
+            Transform playerTran = enitity.GetData().m_GameObjectTran;
             if (sprintState == 0)
             {
                 // Runs right at 500 units per second until x reaches 500.
-                if (enitity.GetData().m_GameObjectTran.position.x < 500)
-                {
-                    enitity.GetData().m_GameObjectTran.position += Vector3.right * t * 500;
+                Vector3 playerPos = playerTran.position;
+                if (playerPos.x < 500)
+                {
+                    playerPos.x += t * 500;
+                    playerTran.position = playerPos;
                 }
                 else
                 {
@@ -102,14 +108,18 @@
             }
             else if (sprintState == 1)
             {
-                int sprintWaveCount = AppUtility.Singleton<LevelMgr>.GetInstance().curWaveNum - startWaveNum;
+                // The level manager and its current wave are read once per frame and reused for
+                // the wrap below.
+                LevelMgr levelMgr = AppUtility.Singleton<LevelMgr>.GetInstance();
+                int curWaveNum = levelMgr.curWaveNum;
+                int sprintWaveCount = curWaveNum - startWaveNum;
 
                 // When curWaveNum has wrapped below the start, the count runs on through the end
                 // of the wave list. Example: maxWaveCount 10, start 8 and current 2 give 10 - 8 +
                 // 2 = 4 waves.
                 if (sprintWaveCount < 0)
                 {
-                    sprintWaveCount = AppUtility.Singleton<LevelMgr>.GetInstance().maxWaveCount - startWaveNum + AppUtility.Singleton<LevelMgr>.GetInstance().curWaveNum;
+                    sprintWaveCount = levelMgr.maxWaveCount - startWaveNum + curWaveNum;
                 }
 
                 if (sprintWaveCount < 6)
@@ -132,7 +142,8 @@
                             if (normal.GetData().m_Type == EnitityType.ENITITY_BOSS)
                             {
                                 EnemyBoss boss = normal as EnemyBoss;
-                                if (boss.mBossStatMachine.GetState() == AIStateType.AI_STATE_MOVE || boss.mBossStatMachine.GetState() == AIStateType.AI_STATE_UPGRADE)
+                                AIStateType bossState = boss.mBossStatMachine.GetState();
+                                if (bossState == AIStateType.AI_STATE_MOVE || bossState == AIStateType.AI_STATE_UPGRADE)
                                 {
                                     normal.mBlood -= 9999999;
                                 }
@@ -140,10 +151,13 @@
                             }
                             else
                             {
-                                Transform rootTran = m_enemyList[i].GetData().m_GameObjectTran.FindChild(EnitityCommon.CREATURE_ROOT);
-                                if (rootTran.position.x < 900)
+                                // The root's position is read once and both bounds are tested
+                                // on that copy.
+                                Transform rootTran = normal.GetData().m_GameObjectTran.FindChild(EnitityCommon.CREATURE_ROOT);
+                                Vector3 rootPos = rootTran.position;
+                                if (rootPos.x < 900)
                                 {
-                                    if (rootTran.position.y > 20 && rootTran.position.y < 680)
+                                    if (rootPos.y > 20 && rootPos.y < 680)
                                     {                                       
                                         normal.mBlood -= 9999999;                            
                                     }
@@ -161,16 +175,18 @@
             }
             else if (sprintState == 2)
             {
-                if (enitity.GetData().m_GameObjectTran.position.x > 200)
-                {
-                    enitity.GetData().m_GameObjectTran.position -= Vector3.right * t * 500;
+                Vector3 playerPos = playerTran.position;
+                if (playerPos.x > 200)
+                {
+                    playerPos.x -= t * 500;
+                    playerTran.position = playerPos;
                 }
                 else
                 {
                     // Ends the run by closing the "sprint" effect and playing the same death
                     // sequence as PlayerNormalState, so control goes to PlayerDeathState rather
                     // than back to PlayerNormalState.
-                    Pool.GetInstance().ClosePoolObject(enitity.GetData().m_GameObjectTran.FindChild("sprint"));
+                    Pool.GetInstance().ClosePoolObject(playerTran.FindChild("sprint"));
 
                     Player player = (Player)enitity;
 
